Two report filters are stored under a key that differs from their constant name: `HardwareType` as "ReportHardwareType" and `Enabled` as "RF.Enabled". A filter dictionary written with the bare names is silently not matched, and nothing here tells a caller which key was meant or whether a key is a filter at all.

Let callers convert such text, or a whole filter dictionary, to the stored keys, and find the names that belong to no filter. Where a dictionary holds both forms, the stored key's value should win. Existing constants, stored values and the full name list must stay unchanged.

The class is a vocabulary of dictionary keys, and for most of them the constant name and the stored text are the same. The comments on `HardwareType` and `Enabled` admit that those two break the pattern: the first is stored as "ReportHardwareType", the second as "RF.Enabled". So the class documents a trap, but gives a caller no help in getting out of it.

The failure is quiet. A dictionary lookup with a key that is not there does not complain; the filter simply does not apply, or a default takes its place. The scheduler, for instance, reads the hardware type from a task's parameters with `HardwareType.None` as the fallback, so a parameter written under the bare name probably ends up as "none chosen" rather than as an error.

Take a dictionary with "HardwareType" set to "3" and "TenantID" set to "7". Today a lookup through `ReportFilterNames.HardwareType` asks for "ReportHardwareType" and misses, while the tenant is found. With `ResolveKeys` the same input becomes a dictionary with "ReportHardwareType" set to "3" and "TenantID" set to "7", and both lookups succeed.

The tempting shortcut is to change the two constants so that their values equal their names. I rule that out. These strings are keys of filter dictionaries, and scheduled tasks carry parameters under them, so saved data probably already contains "ReportHardwareType" and "RF.Enabled". Changing the values would move the problem from badly written input to every correct dictionary that exists. The translation has to happen on the way in, with the stored form left alone.

Another option is a table with a name and key pair for every constant. It would be uniform, but nearly all of its rows would say that a text equals itself, and it would be one more long list to keep in step with the declarations. I prefer `KeysByConstantName`, which holds only the exceptions, and let `ResolveKey` return any other text as it came. The rows use `nameof`, so renaming a constant carries the table along. The cost is that a future constant with a differing value needs a row, and the comment on the table says so.

Reflection over the constants would remove that duty, but I do not want it here. The runtime does not promise that fields come back in declaration order, and the comment on `NamesCollection` does promise that order. The schedule screen loops over that collection, so a shuffled result might show. The explicit array stays the authority, and `DefinedKeys` is a set built from it, which means there is still a single list deciding what counts as a filter.

Building that set in a static initializer is safe. `NamesCollection` is assembled from compile-time constants, so it does not depend on any other static field having been initialised first. The set is private and only ever read after construction, and since the collection hands out a new array on each read, nobody who changes such an array can reach the set.

Comparison is ordinal throughout, including case. The keys are compared exactly wherever a constant is used in a switch pattern, and a more forgiving rule here would give answers that the rest of the program does not share. "TenantId" is therefore not the same as "TenantID": `ResolveKey` returns it untouched, `IsDefined` says false, and `GetUndefinedKeys` lists it. Reporting such a slip is more useful than guessing at it.

A dictionary may hold both forms at once, say "Enabled" set to "false" and "RF.Enabled" set to "true". Writing each resolved entry in turn would make the result depend on enumeration order. I skip an entry given under the constant name whenever the input also holds the stored key, so the result has only "RF.Enabled" set to "true" in either order. The stored key is what present code already reads, so its value is the one that keeps existing behaviour.

`ResolveKeys` returns a new dictionary and does not touch its argument, because the caller may be holding a task's own parameters. It is generic in the value type since the program uses both string and object values for filters. Names that match no filter are kept in the result instead of being dropped: losing data silently is the very thing I am trying to end, and a report may have parameters that this class does not know about.

Finding unknown names is a separate question, so it gets its own method. `GetUndefinedKeys` resolves each name before testing it, so "Enabled" is not reported although it is no stored key, while `IsDefined` alone answers strictly about stored keys and returns false for it. Each unknown name appears once, in the order in which it is first met, which suits a message to a user. It returns an empty array when everything is known, and it leaves the decision to reject or ignore with the caller.

Null needs little attention. Dictionary keys cannot be null, so the main path never meets one; `IsDefined` answers false for null, while `ResolveKey` lets the table lookup throw its usual argument exception. The new `using System` does not disturb the constant called `DateTime`, because a class member is found before an imported type. The comments on the two odd constants, on the collection and at the head of the file need to mention the new route, or they would keep describing the trap as having no way out.

A test should pin both exceptions through `ResolveKey`, and check that every entry of `NamesCollection` resolves to itself and is defined. It should cover the dictionary with both forms in each insertion order, confirm that the input dictionary is unchanged, and check that "TenantId" given twice is reported once. One more case is worth having: walking the public constants by reflection and asserting that each constant name resolves to its value, which would catch a future exception that nobody added to the table.

@@ -1,8 +1,12 @@
 /*
  * Defines the string keys of report filter dictionaries as constants and exposes all of them at
  * once through NamesCollection. Most values match their constant names, with two exceptions noted
- * below.
+ * below. Text that may hold either a constant name or a stored key can be turned into the stored
+ * key with ResolveKey and ResolveKeys, and checked with IsDefined and GetUndefinedKeys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalleLin.ReportCommon
 {
     public class ReportFilterNames
@@ -42,14 +46,14 @@
 
         /// <summary>
         /// The stored key differs from the constant name, so a lookup by the bare text
-        /// "HardwareType" finds nothing.
+        /// "HardwareType" finds nothing unless that text is passed through ResolveKey first.
         /// </summary>
         public const string HardwareType = "ReportHardwareType";
 
         public const string GlobalHardwareType = "GlobalHardwareType";
         /// <summary>
         /// This key carries the "RF." prefix, unlike its neighbours, so matching on the bare text
-        /// "Enabled" fails.
+        /// "Enabled" fails unless that text is passed through ResolveKey first.
         /// </summary>
         public const string Enabled = "RF.Enabled";
 		public const string Active = "Active";
@@ -96,9 +100,21 @@
         public const string DeviceType = "DeviceType";
 
         /// <summary>
+        /// Holds only the constants whose stored key differs from the constant name. A new constant
+        /// of that sort must also be added here for ResolveKey to recognise its name.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByConstantName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(HardwareType), HardwareType },
+            { nameof(Enabled), Enabled }
+        };
+
+        private static readonly HashSet<string> DefinedKeys = new HashSet<string>(NamesCollection, StringComparer.Ordinal);
+
+        /// <summary>
         /// Builds a new array on every read, so a caller that changes the result affects no other
         /// caller. It lists each of the 52 constants declared above once, in declaration order, so
-        /// any new constant must also be added here to appear in it.
+        /// any new constant must also be added here to appear in it and to count as defined.
         /// </summary>
         public static string[] NamesCollection
         {
@@ -129,5 +145,66 @@
                 DeviceType };
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is the stored key of a filter. The comparison is exact, so a
+        /// constant name that differs from its key does not count.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return DefinedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Turns a constant name into the stored key. Any other text, including a stored key or an
+        /// unknown name, is returned as it is.
+        /// </summary>
+        public static string ResolveKey(string name)
+        {
+            return KeysByConstantName.TryGetValue(name, out var key) ? key : name;
+        }
+
+        /// <summary>
+        /// Copies the filters into a new dictionary under their stored keys. Unknown names are kept
+        /// as they are, and the dictionary passed in is not changed.
+        /// </summary>
+        public static Dictionary<string, TValue> ResolveKeys<TValue>(IDictionary<string, TValue> filters)
+        {
+            var resolved = new Dictionary<string, TValue>(StringComparer.Ordinal);
+
+            foreach (var filter in filters)
+            {
+                var key = ResolveKey(filter.Key);
+
+                //When both forms are present, the value under the stored key wins
+                if (key != filter.Key && filters.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                resolved[key] = filter.Value;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Lists the names that are neither a stored key nor a constant name, each once and in the
+        /// order in which they are first met.
+        /// </summary>
+        public static string[] GetUndefinedKeys(IEnumerable<string> names)
+        {
+            var undefined = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (!IsDefined(ResolveKey(name)) && !undefined.Contains(name))
+                {
+                    undefined.Add(name);
+                }
+            }
+
+            return undefined.ToArray();
+        }
     }
 }
